Every line this listener puts in the chat box uses one style. A moderator action that failed looks just like one that succeeded, a long player stats readout looks like an ordinary notice, and service-wide system messages look like moderator replies. Moderators have to read each line closely to tell them apart.

Let system messages, player stats, successful results and failed results each have their own configurable chat style. Any that is not configured must keep the current moderator style, so existing scenes and code that adds the listener at runtime look exactly as they do today. Message wording must not change.

The listener has a single style setting, ModeratorChatStyle, and both handlers use it. The moderator handler ends with one AddMessage call that passes it whatever the message id was, and the system handler passes the same field to AddUserMessage. Nothing between the arrival of a message and those calls has any say in how the line looks, so the chat box receives the same style name for everything.

That is a loss because the handler already knows what kind of message it has. For id 24 it reads IsSuccess and picks between the Success and Failure words, and for id 10 it fills a whole row of account figures. System text arrives through a handler of its own. The distinction exists in the code and is dropped just before the line is shown.

The categories I want are the ones the code already separates: system messages, the stats readout, and the two outcomes of a result. I could go further and offer a style for every message id, but that would put bare protocol numbers into the inspector and ask whoever sets up the scene to know what each means. Four named fields beside ModeratorChatStyle are easier to fill in and follow the way the component is configured now.

Compatibility settles how the fields behave. ModeratorChatStyle stays where it is with its name and meaning, since scenes and other code probably set it. The game scene setup also attaches this listener at runtime with AddComponent, and such an instance knows nothing of the new fields. A scene saved earlier holds no values for them either. So an unset field has to mean the base style, not an empty style handed to the chat controller.

An unset string in Unity can be null or empty, depending on whether the component was created in code or went through the inspector. String.IsNullOrEmpty covers both, and the system handler already uses it for its message text. I put that check in one small helper, StyleOrDefault, which returns the specific style if there is one and ModeratorChatStyle otherwise. Copying the default into the fields during Start would be the alternative, but then a ModeratorChatStyle assigned later would not carry over to the other categories. Resolving at the moment a message arrives keeps today's timing, because the base field is read at that moment now.

For the moderator handler I considered a separate method that switches on the id and returns a style. It would repeat ids 10 and 24 in a second switch, and the two could drift apart when a message is added. A local chatStyle that begins as ModeratorChatStyle and is reassigned inside the existing cases keeps the text and the look of a message in one place. Every id that does not assign it goes out in the base style, which is also the right result for an id nobody has handled yet.

Take id 24 with IsSuccess false, ModeratorChatStyle set to "mod" and ResultFailureChatStyle set to "modFail". At present the localized text has its "{}" replaced by the localized Failure word and AddMessage gets "mod". Afterwards the text is built identically and AddMessage gets "modFail". If IsSuccess is true and ResultSuccessChatStyle is empty, the helper gives "mod", the same as now. Success and failure are therefore independent, and a team that only wants failures to stand out fills in one field.

For a system message, take the text "Restart soon" with ModeratorChatStyle "mod" and SystemChatStyle "sys". Today AddUserMessage receives the GUI_SYSTEM_MESSAGE label, the text and "mod"; with the new field it receives the same label and text with "sys". With SystemChatStyle null it receives "mod" again. An empty message still takes the warning branch and never gets as far as choosing a style.

The stats case needs only its style assigned once the placeholders have been filled. Every replacement stays as it is, in the same order, so the readout keeps its wording. I am leaving all localization keys alone as well: the need is about how lines look, and new keys would depend on string tables that this component does not own.

One thing still has to be checked outside this component: how ChatController treats a style name it does not recognise. A mistyped ModeratorChatStyle already raises that question, so the new fields add more chances for the mistake but no new kind of failure. I don't want to validate names here, because the set of known styles probably belongs to the controller or its skin, and a second list would go stale. The comment on the fields says that they are style names of the same sort as the base one.

The comment at the top of the file says that lines are added using ModeratorChatStyle, which would be only partly true afterwards. It should describe that field as the base style and state the fallback rule, since this is what someone configuring the component needs to know first. The individual fields should say which messages they cover, including that the result pair belongs to messages reporting success or failure, so nobody expects every moderator notice to change colour.

A test should first pin the compatible case: with only ModeratorChatStyle set, ids 10, 24 with either outcome, an id with no style of its own, and a system message all arrive with that style. Then, with all four fields set to different names, each category should arrive with its own name and the unrelated id should still use the base. A last case should leave one result field null and the other empty, to show that both count as unset. The text passed along should be compared in each case too, because it must not move.

@@ -1,8 +1,12 @@
 /*
  * Turns moderator and system messages from the chat service into lines in the ChatController on
- * the same object, using ModeratorChatStyle. After services initialize, it caches that controller
- * and subscribes both handlers, and OnDestroy removes them. Moderator text is localized by message
- * id, then placeholders are filled from the message according to the id.
+ * the same object. ModeratorChatStyle is the base style. System messages, player stats and
+ * success/failure results can each be given a style of their own, and use the base style while
+ * that is left empty.
+ *
+ * After services initialize, it caches that controller and subscribes both handlers, and OnDestroy
+ * removes them. Moderator text is localized by message id, then placeholders are filled from the
+ * message according to the id. The same switch on the id picks the style.
  */
 using UnityEngine;
 using System;
@@ -11,7 +15,32 @@
 [RequireComponent(typeof(ChatController))]
 public class ModeratorChatListener : UIController
 {
+    /// <summary>
+    /// Base style for every line this listener adds. The styles below are names of the same sort,
+    /// and any of them left null or empty falls back to this one.
+    /// </summary>
     public string ModeratorChatStyle;
+
+    /// <summary>
+    /// Optional style for system messages.
+    /// </summary>
+    public string SystemChatStyle;
+
+    /// <summary>
+    /// Optional style for the player stats readout.
+    /// </summary>
+    public string StatsChatStyle;
+
+    /// <summary>
+    /// Optional style for moderator messages that report a success. Independent of the failure
+    /// style, so either one can be set alone.
+    /// </summary>
+    public string ResultSuccessChatStyle;
+
+    /// <summary>
+    /// Optional style for moderator messages that report a failure.
+    /// </summary>
+    public string ResultFailureChatStyle;
 
     /// <summary>
     /// Stays null until Start resumes after service initialization. The handlers are subscribed
@@ -34,6 +63,9 @@
         // For example, id 7 gives key "MOD_7", whose "{}" is then replaced with the username.
         String key = "MOD_" + modMessage.MessageId;
         String chatMessage = l10n(key);
+
+        // Ids that do not pick a style of their own below are shown in the base style.
+        String chatStyle = ModeratorChatStyle;
 
         // Replace fills every occurrence of the placeholder. Localized text without it passes
         // through unchanged.
@@ -61,6 +93,7 @@
                 chatMessage = chatMessage.Replace("{nSuspensions}", modMessage.Suspensions.ToString());
                 chatMessage = chatMessage.Replace("{nUserLevel}", modMessage.UserLevel.ToString());
                 chatMessage = chatMessage.Replace("{nSteamID}", modMessage.SteamId.ToString());
+                chatStyle = StyleOrDefault(StatsChatStyle);
                 break;
             // Display a dev bool
             case 13:
@@ -75,6 +108,8 @@
                 string successValue = isSuccess ? "Success" : "Failure";
                 String msgAsLoc = l10n(successValue);
                 chatMessage = chatMessage.Replace("{}", msgAsLoc);
+                // The outcome decides the style as well as the word.
+                chatStyle = StyleOrDefault(isSuccess ? ResultSuccessChatStyle : ResultFailureChatStyle);
                 break;
             // Display enabled/disabled bool
             case 28:
@@ -97,7 +132,20 @@
                 break;
         }
 
-        chatController.AddMessage(chatMessage, ModeratorChatStyle);
+        chatController.AddMessage(chatMessage, chatStyle);
+    }
+
+    /// <summary>
+    /// Returns the given style, or ModeratorChatStyle if the given one is not configured. Called
+    /// for each message, so styles assigned after the component is added still take effect.
+    /// </summary>
+    private string StyleOrDefault(string style)
+    {
+        // Unset fields can be null (added from code) or empty (saved by the inspector).
+        if (String.IsNullOrEmpty(style))
+            return ModeratorChatStyle;
+
+        return style;
     }
 
     public void HandleOnSystemMessage(string message)
@@ -105,7 +153,7 @@
         // System text is shown as sent, under a localized sender label. Empty or null text is only
         // logged as a warning.
         if (!String.IsNullOrEmpty(message))
-            chatController.AddUserMessage(l10n("GUI_SYSTEM_MESSAGE"), message, ModeratorChatStyle);
+            chatController.AddUserMessage(l10n("GUI_SYSTEM_MESSAGE"), message, StyleOrDefault(SystemChatStyle));
         else
             Debug.LogWarning("SystemMessage received in AddMessage was null.");
     }
